The shared session holds the active sensor, the list of available sensors and whether a measure is running, but nothing is told when any of these changes. Pages have to re-read the values at moments of their own choosing, so a screen can keep showing a sensor that is already gone. Let interested code, including data bindings, learn of real changes to these three values through the standard .NET property change notification. Assigning an unchanged value should announce nothing, and a listener told about a disconnect should never find the session half cleared. Existing reads and assignments must keep working.

GlobalSession is the single place where the active sensor, the list of available sensors and the measure flag live, and today it is a purely passive holder. IsMeasureStarted and the list are plain auto-properties, and the Sensor setter finishes by storing the value in _sensor. None of them tells anyone that something happened, so the only way to notice a change is to look again.

That matters because the state is written in one part of the program and read in quite another. The deserializers and the USB service assign Sensor, the measure service raises the measure flag, and page view models on both mobile and desktop test Sensor against null. Each reader sees the truth only at the instant it asks. If a sensor vanishes between two such checks, whatever a page derived from the earlier answer stays on screen until something else prompts it to look again.

The natural remedy in .NET is INotifyPropertyChanged. The session is consumed by view models, and bindings already understand that interface, so one event serves both hand-written listeners and markup. I could instead add a separate event for each value, but a binding would ignore those, and three events would need three sets of wiring. I could also have the session call each page view model directly, as Disconnect does for teardown, but then every new listener would mean touching the session again.

The event should mean that something changed, not that someone assigned. For the flag and the list the setter returns early when the incoming value equals the stored one. With IsMeasureStarted already true, assigning true again stores true today and says nothing; afterwards it still leaves true and still says nothing, while going from false to true announces exactly once.

Sensor needs more care, because its setter does work beyond storing: the header comment says that assigning it rewires the static Instance of every concrete SensorModel subclass. An early return at the top would skip that rewiring when the same object is assigned again, and some code may depend on it. So I leave the rewiring alone and only compare the old and new references at the very end, around the store into _sensor.

Suppose a deserializer assigns the same stick sensor object three times in a row, which it probably does as frames arrive. Today _sensor holds that object after each assignment and nobody hears of it. With the comparison in place, the first assignment over null stores the object and announces Sensor, and the second and third store it again and stay silent. Without the check, pages would probably refresh on every frame for nothing.

I use ReferenceEquals for that comparison since identity is what listeners care about: a new object of the same sensor type is a new sensor and should be announced. The announcement comes after _sensor has been assigned, so a handler that reads Sensor back gets the new value. The list follows the same rule through an ordinary reference comparison, which means that adding entries to an existing list goes unannounced; only replacing the list counts, and the comment on the event says so.

Disconnect is where a naive version would go wrong. It currently sets Sensor to null first, then replaces the list, then nulls Instance on two model classes. Once the setter announces, a handler would run in the middle of that sequence. With two entries in the list, it would see a null Sensor beside a list still holding both sensors, which is exactly the half cleared state a listener should never meet.

So I turn the order round. The list's backing field is set to a new empty list and the two model instances are nulled first, none of which raises the event. Only then does Sensor become null through its property, which still clears each subclass Instance and announces the change, and the list's own announcement follows. In the two-entry example the first handler call now finds Sensor null and the list at zero entries. The end state matches today's: null sensor, empty list, both instances null.

Putting the clearing first has a second benefit. Handlers run synchronously, so one that throws sends its exception back to whoever made the change. If that happened halfway through Disconnect, the remaining fields would keep their old contents; with the announcements last, the state is already clean by then. I do not swallow such exceptions, as hiding a broken listener would be worse. Disconnecting when Sensor is already null announces only the list, because a fresh list object is always put in place.

Two consequences for listeners belong in comments. The handler runs on the thread that made the change, and sensor data probably arrives off the UI thread, so a handler touching controls directly must switch threads itself. Also, the session lives as long as the application, so a short-lived subscriber has to unsubscribe or it will be kept alive. Bluetoothdevice remains a public field and is not announced: turning it into a property could break any code passing it by reference, and it is not among the three values wanted.

Tests should pin down the contract rather than the plumbing. Assigning a sensor raises one event named Sensor, assigning the same object again raises none, and assigning null raises one more. The measure flag deserves the same trio with true, true and false. For Disconnect, a handler should capture the sensor and the list count on its first call and find null and zero, with Sensor announced before the list; the device and page teardown ahead of that point will probably need some arrangement before such a test can run.

@@ -2,8 +2,10 @@
  * Holds one shared session: the Bluetooth device, the active sensor and the list of available
  * sensors. Assigning Sensor rewires the static Instance of every concrete SensorModel subclass.
  * Disconnect tears down the device and page view models, then clears that state, and Connect tells
- * the mobile page view models to connect.
+ * the mobile page view models to connect. Changes of the sensor, the list and the measure flag are
+ * announced through PropertyChanged.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Plugin.BLE.Abstractions.Contracts;
 using VeldeLia.Desktop.ViewModelsDesktop.PagesViewModelsDesktop;
@@ -22,15 +24,56 @@
 
 
 
-public class GlobalSession
+public class GlobalSession : INotifyPropertyChanged
 {
     public static GlobalSession Instance { get; } = new GlobalSession();
 
+    // Raised when Sensor, the list of available sensors or IsMeasureStarted gets a different value;
+    // adding entries to the existing list is not announced. The session lives as long as the
+    // application, so short-lived subscribers must unsubscribe.
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public IDevice? Bluetoothdevice;
-    public bool IsMeasureStarted { get; set; }
+    private bool _isMeasureStarted;
+
+    public bool IsMeasureStarted
+    {
+        get
+        {
+            return _isMeasureStarted;
+        }
+        set
+        {
+            if (_isMeasureStarted == value)
+            {
+                return;
+            }
+
+            _isMeasureStarted = value;
+            NotifyPropertyChanged(nameof(IsMeasureStarted));
+        }
+    }
     
     
-    public List<AvailableSensorsResponseJson> ListOfAvailableSensorsForYourVallatraWebSession{ get; set; }
+    private List<AvailableSensorsResponseJson> _listOfAvailableSensorsForYourVallatraWebSession;
+
+    public List<AvailableSensorsResponseJson> ListOfAvailableSensorsForYourVallatraWebSession
+    {
+        get
+        {
+            return _listOfAvailableSensorsForYourVallatraWebSession;
+        }
+        set
+        {
+            if (_listOfAvailableSensorsForYourVallatraWebSession == value)
+            {
+                return;
+            }
+
+            _listOfAvailableSensorsForYourVallatraWebSession = value;
+            NotifyPropertyChanged(nameof(ListOfAvailableSensorsForYourVallatraWebSession));
+        }
+    }
     
     private SensorModel _sensor;
     
@@ -62,7 +105,14 @@
                 }
             }
 
+            var hasChanged = !ReferenceEquals(_sensor, value);
             _sensor = value;
+
+            // Assigning the same sensor again is not a change, so listeners are left alone.
+            if (hasChanged)
+            {
+                NotifyPropertyChanged(nameof(Sensor));
+            }
         }
     }
 
@@ -85,12 +135,15 @@
             MeasuresPageViewModelDesktop.Instance.DisconnectToDevices();
         }
 
-        // Assigning through the property also clears each subclass Instance; the list is reset to
-        // empty rather than null.
-        Sensor = null;
-        ListOfAvailableSensorsForYourVallatraWebSession = new List<AvailableSensorsResponseJson>();
+        // The list is reset to empty rather than null, through its field so that nothing is
+        // announced until the whole session is cleared.
+        _listOfAvailableSensorsForYourVallatraWebSession = new List<AvailableSensorsResponseJson>();
         VallatraStickModel.Instance = null;
         VallatraGmModel.Instance = null;
+
+        // Assigning through the property also clears each subclass Instance and announces the change.
+        Sensor = null;
+        NotifyPropertyChanged(nameof(ListOfAvailableSensorsForYourVallatraWebSession));
     }
 
     public async void Connect()
@@ -101,4 +154,10 @@
         MeasurePageViewModel.Instance.ConnectToDevices();
         InterventionPageViewModel.Instance.SetConnectedComponents();
     }
+
+    // Handlers run synchronously, on the thread that made the change.
+    private void NotifyPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
